In the confidential report, the second and third life insured can each hold several existing-insurance entries, but neither has a place for the answer to whether another entry follows their first one. The names that would fit are already used for the first life insured. Each of the two should keep this answer separately, with already stored reports still loading and every existing answer keeping its meaning.

The add-another answers for insurance entries are plain strings, one after each entry that can be followed by another. For the first slot that gives LIAddAnotherLifeInsured, LIAddAnotherLifeInsured2nd and a 3rd sibling, where the ordinal counts entries. In the second slot's group the names carry two ordinals, LIAddAnotherLifeInsured2nd2nd and LIAddAnotherLifeInsured3rd2nd, entry first and slot last. The third slot has the same pair ending in 3rd. So both groups begin at the answer after the second entry, and the answer after the first entry has nowhere to go.

The cause is the naming. Dropping the entry ordinal for the first entry, as the first slot does, would give LIAddAnotherLifeInsured2nd for the second slot and LIAddAnotherLifeInsured3rd for the third, and both already belong to the first slot. Suppose the first life insured answers "No" after entry 2 while the second life insured answers "Yes" after their first entry. Today the only property whose name suggests itself for that "Yes" is LIAddAnotherLifeInsured2nd, so one answer overwrites the other. With separate properties, LIAddAnotherLifeInsured2nd stays "No" and LIAddAnotherLifeInsured1st2nd holds "Yes".

I spell out the entry as 1st, giving LIAddAnotherLifeInsured1st2nd and LIAddAnotherLifeInsured1st3rd. That follows the order the neighbouring names already use and cannot be mistaken for a first-slot answer. Renaming the first slot's properties would be tidier to read, but stored elements most likely follow property names, so old reports would lose those answers. A bool would also be a poor fit: the sibling answers are strings, and false could not tell "no" from an answer that was never given.

The addition only widens the document. A report saved earlier has no element for either new name, so both come back null, and code that shows the next entry must not read null as "no" when that entry already holds data. I do not copy anything over from LIAddAnotherLifeInsured2nd or LIAddAnotherLifeInsured3rd, because a value there cannot be traced to one slot or the other. Whether some form has been putting a later slot's answer into those two still has to be checked, and whatever fills the report will probably need to start writing the new names. The comments on all three groups need to say which ordinal means what, since the first slot's wording does not mention slots at all and the ambiguity is what makes the gap easy to miss.

A test should write and read back a report through the driver with different values in LIAddAnotherLifeInsured2nd, LIAddAnotherLifeInsured1st2nd and LIAddAnotherLifeInsured2nd2nd, and confirm that none of them leaks into another. The third slot deserves the same check with its own three names. A second case should load a document without the new elements and expect null for both, with the existing answers unchanged.

@@ -760,8 +760,11 @@
     public string ICRLifeInsuredSumAssured4 { get; set; }
     public string ICRLifeInsuredAdditionalInformation4 { get; set; }
     /// <summary>
-    /// Add-another answers for the numbered insurance entries. They are strings, and nothing here
-    /// ties them to whether the next numbered entry holds data.
+    /// Add-another answers for the first slot's insurance entries. They are strings, and nothing
+    /// here ties them to whether the next numbered entry holds data. The ordinal in these names
+    /// picks the entry, not the slot: LIAddAnotherLifeInsured2nd is the answer after entry 2 and
+    /// LIAddAnotherLifeInsured3rd the answer after entry 3, both for the first life insured. The
+    /// second and third slots keep their own answers below, under names with two ordinals.
     /// </summary>
     public string LIAddAnotherLifeInsured { get; set; }
     public string LIAddAnotherLifeInsured2nd { get; set; }
@@ -784,9 +787,13 @@
     public string ICRLifeInsuredSumAssured2nd4 { get; set; }
     public string ICRLifeInsuredAdditionalInformation2nd4 { get; set; }
     /// <summary>
-    /// Add-another answers for the second slot's numbered entries, named by the pattern as it
-    /// stands.
-    /// </summary>
+    /// Add-another answers for the second slot's insurance entries. The first ordinal picks the
+    /// entry and the last one picks the slot. The answer after the slot's first entry spells out
+    /// 1st, because the name with a single 2nd already belongs to the first slot. A document that
+    /// lacks this element leaves it null, which means no stored answer rather than a "no", even
+    /// when the slot's next entry holds data.
+    /// </summary>
+    public string LIAddAnotherLifeInsured1st2nd { get; set; }
     public string LIAddAnotherLifeInsured2nd2nd { get; set; }
     public string LIAddAnotherLifeInsured3rd2nd { get; set; }
     /// <summary>
@@ -805,9 +812,12 @@
     public string ICRLifeInsuredSumAssured3rd4 { get; set; }
     public string ICRLifeInsuredAdditionalInformation3rd4 { get; set; } 
     /// <summary>
-    /// Add-another answers for the third slot's entries. The trailing spaces on these declarations
-    /// have no effect.
-    /// </summary>
+    /// Add-another answers for the third slot's insurance entries, with the entry ordinal first and
+    /// the slot ordinal last. As in the second slot, the answer after the first entry spells out
+    /// 1st, because the name with a single 3rd already belongs to the first slot, and it is null
+    /// when a document lacks the element. Trailing spaces on declarations here have no effect.
+    /// </summary>
+    public string LIAddAnotherLifeInsured1st3rd { get; set; }
     public string LIAddAnotherLifeInsured2nd3rd { get; set; } 
     public string LIAddAnotherLifeInsured3rd3rd { get; set; }
     /// <summary>
